A synchronized read-only dictionary built over a source that already has entries starts out empty and stays so until the source raises its first change. An Add then brings over only the new entry, so bound views silently miss everything that was there before. Let callers ask, at construction, for the source's present entries to be mirrored from the start, for either kind of source dictionary. On the UI thread they should be there once construction finishes; elsewhere they may follow shortly after. Code that does not ask must keep today's empty start.

The private constructor stores the source, creates the queue and attaches `source_CollectionChanged`. It does nothing else, and its own comment says as much: no initial snapshot is queued and no drain is started. Both public constructors lead straight there, so whichever interface the source implements, the mirror begins with nothing in it, however full the source already is. That is harmless when the source is also empty at that moment, but it is surprising for a class whose whole purpose is to reflect another dictionary.

Take a source holding `a=1` and `b=2`. Today the mirror built over it has no entries. If the source then adds `c=3`, the handler queues an Add for that one pair, and after the drain the mirror holds only `c=3`. The first two entries never appear unless the source happens to raise a Move or a Reset, because those are the only events that make the handler read the whole source. A view bound to the mirror shows a partial picture with no sign that anything is missing.

With the new option set, the same construction queues one Reset carrying `a=1` and `b=2`. The drain applies it, and when `c=3` arrives it is queued as an ordinary Add on top, so the mirror ends with all three. An empty source gives a Reset with an empty list, which should simply leave the mirror empty. I see no reason to special-case that, since the Reset event path can already queue an empty list when a cleared source raises it.

The building blocks already exist. For Move and Reset the handler acquires the queue lock, copies the source to a list, clears whatever is pending and enqueues a single Reset. An initial load needs exactly that sequence. I therefore lift it into `EnqueueSnapshot` and call it from both the handler and the constructor, rather than writing a second copy that could drift. The local `list` at the top of the handler then has no use there and moves into the helper.

The same goes for the end of the handler, which either calls `Dequeue` directly when the dispatcher grants access or hands it to `StartOnNextUiCycleRecursive` with 200 and the shared context object. The constructor has to make the same choice, because it may run on any thread. I move that decision into `StartDraining` with the same arguments and the same context, so event-driven work is scheduled as it is now, and the initial load shares that scheduling rather than inventing its own.

The obvious alternative is to fill the dictionary directly in the constructor, without the queue. On a background thread that would either block on the UI thread during construction or touch the collection from the wrong thread. It would also sidestep the ordering the queue provides: a change raised while the direct fill is running could be applied before the older content. Going through the queue keeps a single route by which entries arrive from the source.

Another alternative is to populate always. It is tempting, since an empty start looks like an oversight, but existing code may rely on it. I know that `ReadOnlyBindableDictionary` builds one of these from a single dictionary argument and passes it to its own base constructor, and it probably has its own idea of when content appears. So the one-argument constructors keep passing `false`, and only callers that ask for the load get it.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would change the existing signatures, and assemblies already built against them would have to be recompiled. With overloads, every one-argument call still binds to the constructor it binds to now. Each new overload mirrors one of the existing pair, so a source typed as either interface can use the option.

The order inside the constructor matters. I attach the handler first and take the snapshot second. If a change arrives between the two steps, its operation sits in the queue, then gets cleared when the snapshot is stored, and the snapshot already contains its effect. If I took the snapshot first, a change landing before the handler was attached would be in neither the list nor the queue, and the mirror would be wrong until the next Reset.

One window remains. If another thread modifies the source, the copy can be taken after the modification but before its event reaches the handler, so an Add for a key already in the snapshot would be replayed behind it. What the base dictionary does with a duplicate key still has to be checked, though it probably throws. Enumerating a source during a write may also fail, depending on its type. The queue lock cannot prevent either case, because it does not guard the source. I state in the parameter's documentation that no other thread should be changing the source during construction.

When construction happens on the UI thread, `StartDraining` runs `Dequeue` inside the constructor, so the entries should be present as soon as the constructor returns. That is what someone binding a list in a view model expects. The price is that the drain runs before a subclass constructor body has executed, so a subclass overriding members that the drain reaches would see them called early. This only concerns callers who choose the option, and the fields this class needs are all assigned by that point.

Off the UI thread the drain is scheduled, so the constructor returns with the mirror still empty and the entries follow on a later UI cycle. Waiting for them would mean blocking a worker on the dispatcher, which can deadlock if the UI thread is waiting for that worker. I accept the delay and say so in the documentation. The option also needs a running WPF application at construction time, because it consults `Application.Current`; without it, that access still only happens when a change arrives.

Some comments stop being true and need care. The private constructor's remark about holding nothing now applies only when the option is off, so I reword it and explain the ordering there. The overview at the top of the file gains a short statement about the default empty start and the optional one. The comment above the Move and Reset cases still describes what happens, since the helper discards pending operations and takes its copy under the lock.

A test should run on a dispatcher thread with a source of `a=1` and `b=2`. It should check that the option gives both entries after construction, that adding `c=3` then gives three, and that the one-argument constructor still starts empty and ends with only `c=3`. It should do this for both source interfaces. A second test should construct the mirror on a worker thread, pump the dispatcher and then look for the entries. A third should raise a Reset after several pending changes and confirm that the mirror matches the source, because that path now runs through the shared helper.

@@ -5,7 +5,9 @@
  * the source. Dequeue drains the queue and replays each operation through BaseAdd, BaseRemove and
  * Reset, which call the base class inside Execute.OnUIThread. Public mutators throw
  * NotSupportedException, and the key and value views are built as bindable collections over this
- * instance.
+ * instance. A mirror starts empty by default; when it is built with populateFromSource set, it
+ * queues one Reset with the entries the source already holds, so they are mirrored without waiting
+ * for a change.
  */
 using System;  
 using System.Collections.Generic;  
@@ -40,12 +42,33 @@
     /// The same object serves as both the snapshot source and the change-event source.
     /// </summary>
     public SyncronizedReadOnlyBindableDictionary(IObservableDictionary<TK, TV> dictionary)
-        : this(dictionary, dictionary)
+        : this(dictionary, dictionary, false)
     {
     }
 
     public SyncronizedReadOnlyBindableDictionary(IReadOnlyObservableDictionary<TK, TV> dictionary)
-        : this(dictionary,dictionary)
+        : this(dictionary, dictionary, false)
+    {
+    }
+
+    /// <summary>
+    /// Optionally mirrors the entries the source already holds.
+    /// </summary>
+    /// <param name="dictionary">The source to mirror.</param>
+    /// <param name="populateFromSource">
+    /// True to load the present entries of the source. On the UI thread they are applied before the
+    /// constructor returns, on any other thread they follow on a later UI cycle. No other thread
+    /// should change the source during construction. False starts empty, like the constructor
+    /// without this parameter.
+    /// </param>
+    public SyncronizedReadOnlyBindableDictionary(IObservableDictionary<TK, TV> dictionary, bool populateFromSource)
+        : this(dictionary, dictionary, populateFromSource)
+    {
+    }
+
+    /// <inheritdoc cref="SyncronizedReadOnlyBindableDictionary{TK,TV}(IObservableDictionary{TK,TV}, bool)"/>
+    public SyncronizedReadOnlyBindableDictionary(IReadOnlyObservableDictionary<TK, TV> dictionary, bool populateFromSource)
+        : this(dictionary, dictionary, populateFromSource)
     {
     }
 
@@ -55,14 +78,50 @@
     private readonly object m_recursiveInvokeContext = new();
     
     /// <summary>
-    /// No initial snapshot is queued and no drain is started, so the mirror holds nothing until the
-    /// source raises its first change or Reset() is called.
-    /// </summary>
-    private SyncronizedReadOnlyBindableDictionary(IEnumerable<KeyValuePair<TK,TV>> enumerable, INotifyCollectionChanged collectionChanged)
+    /// The handler is attached before the optional snapshot is taken: an operation queued in
+    /// between is discarded because the snapshot already covers it, and a later one is queued
+    /// behind the Reset. Without populateFromSource no initial snapshot is queued and no drain is
+    /// started, so the mirror holds nothing until the source raises its first change or Reset() is
+    /// called.
+    /// </summary>
+    private SyncronizedReadOnlyBindableDictionary(IEnumerable<KeyValuePair<TK,TV>> enumerable, INotifyCollectionChanged collectionChanged, bool populateFromSource)
     {
         m_sourceDict = enumerable;
         m_queuedOperations = new ThreadSafeQueue<KeyValuePair<QueueableOperation, object>>();
         collectionChanged.CollectionChanged += source_CollectionChanged;
+
+        if (populateFromSource)
+        {
+            EnqueueSnapshot();
+            StartDraining();
+        }
+    }
+
+    /// <summary>
+    /// Discards all pending operations and queues a single Reset holding a snapshot of the source.
+    /// The snapshot is taken under the queue lock, so operations queued afterwards are replayed on
+    /// top of it.
+    /// </summary>
+    private void EnqueueSnapshot()
+    {
+        using (var lt = m_queuedOperations.Lock.CreateWriteToken())
+        {
+            lt.Acquire();
+            List<KeyValuePair<TK, TV>> list = m_sourceDict.ToList();
+            m_queuedOperations.Clear();
+            m_queuedOperations.Enqueue(new KeyValuePair<QueueableOperation, object>(QueueableOperation.Reset, list));
+        }
+    }
+
+    /// <summary>
+    /// Drains the queue at once when called on the UI thread, otherwise schedules Dequeue there.
+    /// </summary>
+    private void StartDraining()
+    {
+        if (System.Windows.Application.Current.Dispatcher.CheckAccess())
+            Dequeue();
+        else
+            Task.Factory.StartOnNextUiCycleRecursive(Dequeue, 200, m_recursiveInvokeContext);
     }
 
     /// <summary>
@@ -71,7 +130,6 @@
     /// </summary>
     private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        List<KeyValuePair<TK, TV>> list;
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -128,21 +186,12 @@
             // lock.
             case NotifyCollectionChangedAction.Move:
             case NotifyCollectionChangedAction.Reset:
-                using (var lt = m_queuedOperations.Lock.CreateWriteToken())
-                {
-                    lt.Acquire();
-                    list = m_sourceDict.ToList();
-                    m_queuedOperations.Clear();
-                    m_queuedOperations.Enqueue(new KeyValuePair<QueueableOperation, object>(QueueableOperation.Reset, list));
-                    break;
-                }
+                EnqueueSnapshot();
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-            Dequeue();
-        else
-            Task.Factory.StartOnNextUiCycleRecursive(Dequeue, 200, m_recursiveInvokeContext);
+        StartDraining();
         
     }
 
